A layer handled by SetLayerSpecial can be hidden or made selectable, but there is no way to leave it on screen as mere reference. NX knows that state: the layer is drawn and its objects cannot be picked. Today a caller must choose between losing reference geometry from view and risking that someone selects it by accident. Let callers also pass layers that should end up visible but not selectable. If such a layer is the current work layer, the rules that hiding follows should apply. Existing calls must keep their results and log messages.

Special takes two lists, show and hide, plus a work layer number and a mode. Hiding gives Layer.State.Hidden, and the comment on the show step says that a layer in both lists ends up Selectable. So the lists lead to two outcomes, and the state between them, Layer.State.Visible, is out of reach. That is the state one wants for reference geometry: it is drawn, but a pick does not land on it.

The existing arguments cannot be bent to give it. Say layer 10 holds reference geometry and is not the work layer. With hide [10] it becomes Hidden and disappears from view. With show [10] it becomes Selectable and can be picked. With both, the show step has the last word and it is Selectable again. The caller needs a separate way to say what is meant, so I add a third list, visibleOnly.

I add the list through a second Special with visibleOnly as its last parameter, and let the four-parameter method forward to it with null. Callers elsewhere in the program pass exactly four arguments, some with null for show or hide, and the two methods differ in parameter count, so those calls still bind to the same signature. An optional parameter on the one method would compile for them too, but it would replace the signature that already built assemblies refer to. A separately named method would suggest a separate operation, whereas this is one more step in the same sequence.

Changing what show does is the other option the code suggests, for instance a flag that turns Selectable into Visible. I reject it because one call may well want some layers selectable and others only seen, and a flag would force the whole list one way. A list fits the shape that show and hide already have.

The order needs a decision. The header comment fixes it as work layer, hide, show, where a later step overrides an earlier one. I put the new step between hide and show, which runs from the least accessible state to the most accessible. A layer in both hide and visibleOnly is first set to Hidden and then to Visible. A layer in both visibleOnly and show ends up Selectable. The rule that the more accessible wish wins thus still holds, and the comment on the show step needs wording that covers all the lists.

The work layer is the delicate case. The hide step never sets it to Hidden directly. In mode Default, with a worklayer above 0 that differs from the layer being hidden, it first moves the work layer away and then hides. In every other combination it logs that the layer can't be hidden because it is the worklayer. Making the work layer visible only has the same difficulty, since a layer cannot be the work layer and merely visible at once, so the same rule should decide it.

Copying that nested branch into the new step would give two versions of a rule that ought to stay identical. I move it into a private method, LeaveWorklayer, which returns true when the layer can take another state and false when it is still the work layer. The hide step then has one success path and one refusal. The present code writes the same "Can't set layer" text in three separate else branches, so one refusal line covers them all without altering what is logged.

The hide behaviour must come through that move intact. Take work layer 10, hide [10], worklayer 1 and mode Default. The present lines find 10 in the WorkLayer state, set 1 to WorkLayer, log "Set layer 1 to worklayer (default).", check 10 again and set it to Hidden. With the new lines LeaveWorklayer makes the same switch, writes the same message and returns the result of the second check, after which the loop hides 10 and logs it. With worklayer 0 or 10 the present lines refuse, and LeaveWorklayer returns false before it touches anything, so the same refusal is logged.

Now the new list with the same values: work layer 10, visibleOnly [10], worklayer 1, mode Default. Layer 1 becomes the work layer and 10 becomes Visible, with "Set layer 10 to visible only." in the log. With mode None, layer 10 stays the work layer and the log says that it can't be set to visible only. I keep "visible only" in these messages so that they read differently from the wording for the other states.

A list that also contains the replacement layer deserves a check. With visibleOnly [1, 10] and the values above, layer 1 is first set to Visible and then becomes the work layer when 10 is reached. With [10, 1], the switch happens first, and layer 1 is then refused because worklayer equals the layer itself. Either way 1 ends as the work layer and 10 as Visible, so the order inside the list does not alter the outcome, only the messages.

Two comments would turn false if left alone. The one above the Set handling says that Default acts only when a layer to hide is the current work layer, and that the lower bound check on worklayer sits in this method. Default now also acts for visibleOnly, and part of the checking is in LeaveWorklayer. The header's list of steps needs the extra one as well. The startup file is a separate matter: I add no setting there, so a value for it would have to be designed on its own.

A test should pin the new state first: an ordinary layer in visibleOnly ends as Visible, in hide and visibleOnly as Visible, in visibleOnly and show as Selectable. Then it should cover the work layer in visibleOnly under Default with worklayer 1, 0 and 10, and under None. The hide cases for the same values belong beside them, because their branch is being restructured. Errors need little new coverage, as the added step reports a failure through the same -4 result, and changes applied before the failure stay in place as they do now.

@@ -2,8 +2,8 @@
  * Applies a special layer setting to the current NX work part: a work layer, layers to hide and
  * layers to make selectable, matching the values XmlNXStartupSetLayerSpecial reads from the
  * startup file. The session comes from the NXBasic handed to the base SetLayer class, and logging
- * and the warning box are inherited from it. The steps run in a fixed order: work layer, then
- * hide, then show.
+ * and the warning box are inherited from it. A caller can also name layers to be seen but not
+ * selected. The steps run in a fixed order: work layer, then hide, then visible only, then show.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,21 @@
             XmlNXStartupSetLayerSpecial.WorklayerMode worklayerMode
         )
         {
+            return Special(show, hide, worklayer, worklayerMode, null);
+        }
+
+        /// <summary>
+        /// As above, and also makes the layers in visibleOnly visible but not selectable, after
+        /// hiding and before showing. Returns 0, or -4 when it failed; failures are logged.
+        /// </summary>
+        public int Special(
+            List<int> show,
+            List<int> hide,
+            int worklayer,
+            XmlNXStartupSetLayerSpecial.WorklayerMode worklayerMode,
+            List<int> visibleOnly
+        )
+        {
             int result = 0;
             try
             {
@@ -48,8 +63,8 @@
 
                     // The work layer is set first so that the hide step below skips it instead of
                     // trying to hide the old work layer. Only Set does this here; Default acts
-                    // later, and only when a layer to hide is the current work layer. worklayer is
-                    // checked only against a lower bound in this method.
+                    // later, and only when a layer to hide or to make visible only is the current
+                    // work layer. worklayer is checked only against a lower bound in this class.
                     if (worklayerMode == XmlNXStartupSetLayerSpecial.WorklayerMode.Set)
                     {
                         if (worklayer > 0)
@@ -64,41 +79,32 @@
                         foreach (int l in hide)
                         {
                             // The current work layer is never set to Hidden here.
-                            if (layer.GetState(l) != Layer.State.WorkLayer)
+                            if (LeaveWorklayer(layer, l, worklayer, worklayerMode))
                             {
                                 layer.SetState(l, Layer.State.Hidden);
                                 _log.Info("Set layer " + l + " to hidden.");
                             }
                             else
-                            {
-                                // Example: work layer 10, hide [10], worklayer 1, mode Default:
-                                // layer 1 becomes the work layer and layer 10 is then hidden. With
-                                // worklayer 0 or 10, or with mode None or Set, layer 10 stays as
-                                // it is and a message is logged.
-                                if (worklayerMode == XmlNXStartupSetLayerSpecial.WorklayerMode.Default)
-                                {
-                                    if (worklayer > 0 && worklayer != l)
-                                    {
-                                        layer.SetState(worklayer, Layer.State.WorkLayer);
-                                        _log.Info("Set layer " + worklayer + " to worklayer (default).");
-                                        if (layer.GetState(l) != Layer.State.WorkLayer)
-                                        {
-                                            layer.SetState(l, Layer.State.Hidden);
-                                            _log.Info("Set layer " + l + " to hidden.");
-                                        }
-                                        else
-                                            _log.Info("Can't set layer " + l + " to hidden, it is the worklayer.");
-                                    }
-                                    else
-                                        _log.Info("Can't set layer " + l + " to hidden, it is the worklayer.");
-                                }
-                                else
-                                    _log.Info("Can't set layer " + l + " to hidden, it is the worklayer.");
-                            }
+                                _log.Info("Can't set layer " + l + " to hidden, it is the worklayer.");
                         }
                     }
 
-                    // Showing runs after hiding, so a layer in both lists ends up Selectable.
+                    // Runs after hiding, so a layer in both lists ends up Visible.
+                    if (visibleOnly != null)
+                    {
+                        foreach (int l in visibleOnly)
+                        {
+                            if (LeaveWorklayer(layer, l, worklayer, worklayerMode))
+                            {
+                                layer.SetState(l, Layer.State.Visible);
+                                _log.Info("Set layer " + l + " to visible only.");
+                            }
+                            else
+                                _log.Info("Can't set layer " + l + " to visible only, it is the worklayer.");
+                        }
+                    }
+
+                    // Showing runs last, so a layer that is also in another list ends up Selectable.
                     if (show != null)
                     {
                         foreach (int l in show)
@@ -131,5 +137,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the work layer away from layer l where the mode allows it. Returns true when l can
+        /// take another state, false when it is still the work layer.
+        /// </summary>
+        private bool LeaveWorklayer(
+            Layer.LayerManager layer,
+            int l,
+            int worklayer,
+            XmlNXStartupSetLayerSpecial.WorklayerMode worklayerMode
+        )
+        {
+            if (layer.GetState(l) != Layer.State.WorkLayer)
+                return true;
+
+            // Example: work layer 10, l 10, worklayer 1, mode Default: layer 1 becomes the work
+            // layer. With worklayer 0 or 10, or with mode None or Set, layer 10 stays as it is.
+            if (worklayerMode != XmlNXStartupSetLayerSpecial.WorklayerMode.Default || worklayer <= 0 || worklayer == l)
+                return false;
+
+            layer.SetState(worklayer, Layer.State.WorkLayer);
+            _log.Info("Set layer " + worklayer + " to worklayer (default).");
+            return layer.GetState(l) != Layer.State.WorkLayer;
+        }
+
     }
 }
